A workspace explorer searcher can only be trusted with one search at a time. If a second search starts on the same searcher while an earlier one is still walking the tree, the earlier search silently begins looking for the new text, so it reports items nobody asked it for and misses the ones it should find. Each search should keep to the pattern and workspace location it began with until it finishes or is cancelled, whatever else is started meanwhile. Which items a search finds when it runs alone, and their order, must stay the same.

The weakness sits in where the pattern lives. StartSearch builds a CaseInsensitiveRegExpMatcher from the search text and stores it in the field mMatcher, and IsMatch reads that field for every child the walk visits. The comment in StartSearch says it outright: each new search replaces the previous matcher. That is harmless only if no earlier walk is still going when the next one starts, and nothing in these lines guarantees that.

The cancellation design makes an overlap quite ordinary. A cancel is polled between nodes, so a walk that has been told to stop still has a moment in which it is alive, and a user who keeps typing probably causes a new search in exactly that moment. Whether callers reuse one searcher for successive searches still has to be checked, but the factory in the workspace items tests is handed a single LocalConfigurationTreeNodeSearcher instance, which suggests that one object serves more than one search.

The swap can even land in the middle of a single decision. IsMatch reads mMatcher once to ask whether the pattern is a path, again to ask whether it is a full path, and once more to run the match. If the field changes between those reads, a pattern such as src\foo decides that the workspace-relative path should be tested, and then a matcher for bar is run against that path. The result belongs to neither search.

A small example needs no threads at all. Take a root with three file children, foo1.cs, bar.cs and foo2.cs, and a search for foo whose notifier starts a search for bar on the same searcher when it receives its first result. I assume the matcher finds its text anywhere in the input, which is probably so. With the present lines the outer walk reports foo1.cs, the inner search sets mMatcher to bar, and the outer walk then reports bar.cs and passes over foo2.cs. Once each search owns its matcher, the outer walk reports foo1.cs and foo2.cs, and the inner one reports bar.cs to its own notifier.

So the matcher should belong to the call and not to the object. I gather what one search depends on into a private nested class, RunningSearch: the client path, the matcher, the decision about what the pattern is tested against, and the notifier. StartSearch creates one and hands it down through SearchRecurse and NotifySearchResult in the position where the notifier travels today. The mMatcher field on the searcher goes away, so there is nothing left there for a second search to overwrite.

I consider two lighter alternatives. A lock around StartSearch would keep the field safe, but a new search would then wait for the old walk to notice its cancel, and the re-entrant example above would still go wrong because the same thread may take the lock twice. Passing the matcher as one more parameter would work, but the walk would then carry the path, node, matcher and notifier through every level, and the workspace path would still be read from shared state.

That last point is why the client path goes into the object too. Today the walk starts from mWkInfo.ClientPath, while the relative path is computed from whatever mWkInfo.ClientPath holds at that later moment. If the property changed halfway, full paths built from the old location would be made relative to the new one. Reading it once when the search starts keeps both sides consistent. The consequence is that a running search does not pick up a changed location, and that is the behaviour I want.

Since the pattern cannot change during a search, the choice of what to test can be made once as well. IsMatch currently searches the pattern for the directory separator on every child, although the answer is the same each time. I turn the outcome into a small enum, MatchTarget, with the three cases the nested conditions already express: the name, the workspace-relative path and the full path. IsMatch then becomes a switch over that value.

The classification itself has to stay exactly as it is. With a backslash as the separator, C:\wk contains a separator, is longer than two characters and has a colon at index 1, so it is tested against the full path now and afterwards. The pattern src\foo contains a separator but has r at index 1, so it goes against the workspace-relative path. Plain foo, and C: on its own, contain no separator and are tested against the name. I keep IsPathMatch and IsFullPathMatch with the same conditions and only make them static inside the new class.

Deciding early has one edge I should be honest about. For a null pattern, Contains fails today only when the first child is examined, whereas classification at construction fails before the walk, even for an empty tree. The matcher's constructor probably rejects null anyway, and a search box has no reason to send one, so I accept that. An empty string contains no separator and is still tested against the name.

The order of events in StartSearch matters a little. GetRoot runs first and the matcher is built afterwards, so a pattern the matcher refuses still surfaces after the root has been obtained. I leave that order alone. The number and placement of the cancellation checks also stay as they are: before the children are loaded, before each child, before each notification and before each descent. Only the object that answers the question differs.

The extension points are untouched. ConfigurationTreeNodeSearcher overrides GetRoot and PrivateConfigurationTreeNodeSearcher overrides GetChildren, and neither signature changes, nor does the constructor or StartSearch. The methods whose parameters change are private. If an override keeps state of its own, overlapping searches could still meet there, and so could a tree that the loader shares between calls. Both are worth checking separately, because this class cannot settle them.

I keep the recursion. An explicit stack would be a different change with its own risk to the reporting order, and depth is not what is wrong here. The comments do need attention: the file header says that StartSearch builds the matcher IsMatch later reads, and the note in StartSearch describes the replacement of the previous matcher. Both would be false, so both are rewritten to say who owns the state.

The test that matters most is the re-entrant one, since it fails reliably today and needs no timing. A subclass supplies the three-file tree through GetRoot, and the assertions cover both notifiers. Beside it I would pin one pattern for each match target, so that name, relative and full-path searches are seen to test the same text as before, and one search cancelled from its first notification, which must report nothing more even when another search on the same instance carries on.

@@ -1,8 +1,9 @@
 /*
  * Searches a workspace's configuration tree for nodes whose name or path matches a
  * case-insensitive regular-expression pattern, and reports each match to a search notifier.
- * StartSearch gets the root through the overridable GetRoot and builds the matcher that IsMatch
- * later reads. It then walks the tree depth-first from the workspace client path, descending only
+ * StartSearch gets the root through the overridable GetRoot and gathers the client path, the
+ * matcher and the notifier into a RunningSearch owned by that call, so searches that overlap on
+ * one instance do not affect each other. It then walks depth-first from that path, descending only
  * into directory nodes. Each match becomes a ConfigurationTreeSearchResult that carries the node,
  * its full path and its icon flags. The notifier's cancellation flag is polled between steps, so a
  * cancelled search reports nothing further.
@@ -39,12 +40,14 @@
         {
             ConfigurationTreeNode root = GetRoot();
 
-            // The matcher must be built before SearchRecurse runs, because IsMatch reads this
-            // field; each new search replaces the previous matcher.
-            mMatcher = new CaseInsensitiveRegExpMatcher( searchPattern );
+            // Everything this search depends on is fixed here and handed down the walk, so another
+            // search started on the same instance cannot change what this one looks for.
+            var search = new RunningSearch(
+                mWkInfo.ClientPath, searchPattern, searchNotifier);
+
             // The walk starts at the client path, so each child's full path is the client path
             // joined with the names of its ancestors and its own name.
-            SearchRecurse( this.mWkInfo.ClientPath, root, searchNotifier );
+            SearchRecurse( search.ClientPath, root, search );
         }
 
         protected virtual ConfigurationTreeNode GetRoot()
@@ -60,11 +63,11 @@
         void SearchRecurse( 
             string path, 
             ConfigurationTreeNode node, 
-            ISearchNotifier searchNotifier)
+            RunningSearch search)
         {
             // Cancellation is checked before loading children and again before each child, each
             // notification and each descent, so a cancel takes effect at the next node.
-            if (searchNotifier.IsCancelled())
+            if (search.IsCancelled())
                 return;
 
             if (node == null)
@@ -78,29 +81,29 @@
 
             foreach (ConfigurationTreeNode child in children)
             {
-                if (searchNotifier.IsCancelled())
+                if (search.IsCancelled())
                     return;
 
                 // Built before matching so a path pattern can test it, and reused as the parent
                 // path when descending.
                 string fullPath = Path.Combine(path, child.Name);
                 
-                if (IsMatch( fullPath, child.Name ))
+                if (search.IsMatch( fullPath, child.Name ))
                 {
-                    if (searchNotifier.IsCancelled())
+                    if (search.IsCancelled())
                         return;
 
                     // The parent path is passed rather than fullPath; NotifySearchResult joins it
                     // with the node name again.
-                    NotifySearchResult( path, child, searchNotifier );
+                    NotifySearchResult( path, child, search );
                 }
 
-                if (searchNotifier.IsCancelled())
+                if (search.IsCancelled())
                     return;
 
                 if (IsDirectory( child ))
                 {
-                    SearchRecurse( fullPath, child, searchNotifier );
+                    SearchRecurse( fullPath, child, search );
                 }
             }
         }
@@ -113,9 +116,9 @@
         void NotifySearchResult( 
             string path, 
             ConfigurationTreeNode node, 
-            ISearchNotifier searchNotifier)
-        {
-            string wkClientPath = mWkInfo.ClientPath;
+            RunningSearch search)
+        {
+            string wkClientPath = search.ClientPath;
             string workspaceRelativePath = WorkspacePath.GetWorkspaceRelativePath(wkClientPath, path);
 
             // The parameters array holds the parent directory relative to the workspace, followed
@@ -129,40 +132,87 @@
 
             result.IconImageFlags = ItemIcon.GetFlagsFromCalculatedProperties(result.Node);
 
-            searchNotifier.NotifySearchResult(result);
-        }
-
-        bool IsMatch(string fullPath, string name)
-        {
-            if (IsPathMatch(mMatcher.Pattern))
-            {
-                if (IsFullPathMatch(mMatcher.Pattern))
-                    return mMatcher.Matches(fullPath);
-
-                return mMatcher.Matches(GetWorkspaceRelativePath(fullPath));
-            }
-
-            return mMatcher.Matches(name);
-        }
-
-        bool IsFullPathMatch(string match)
-        {
-            // Requires more than two characters, so "C:" on its own does not count as a full-path
-            // pattern.
-            return match.Length > 2 && match[1] == ':';
-        }
-
-        bool IsPathMatch(string match)
-        {
-            return match.Contains(Path.DirectorySeparatorChar.ToString());
-        }
-
-        string GetWorkspaceRelativePath(string fullPath)
-        {
-            return WorkspacePath.GetWorkspaceRelativePath(mWkInfo.ClientPath, fullPath);
-        }
-
-        CaseInsensitiveRegExpMatcher mMatcher;
+            search.Notify(result);
+        }
+
+        enum MatchTarget
+        {
+            Name,
+            WorkspaceRelativePath,
+            FullPath
+        }
+
+        /// <summary>
+        /// The state of a single StartSearch call. It never changes once created.
+        /// </summary>
+        class RunningSearch
+        {
+            internal string ClientPath
+            {
+                get { return mClientPath; }
+            }
+
+            internal RunningSearch(
+                string clientPath,
+                string searchPattern,
+                ISearchNotifier searchNotifier)
+            {
+                mClientPath = clientPath;
+                mMatcher = new CaseInsensitiveRegExpMatcher(searchPattern);
+                mMatchTarget = GetMatchTarget(mMatcher.Pattern);
+                mSearchNotifier = searchNotifier;
+            }
+
+            internal bool IsCancelled()
+            {
+                return mSearchNotifier.IsCancelled();
+            }
+
+            internal void Notify(ConfigurationTreeSearchResult result)
+            {
+                mSearchNotifier.NotifySearchResult(result);
+            }
+
+            internal bool IsMatch(string fullPath, string name)
+            {
+                switch (mMatchTarget)
+                {
+                    case MatchTarget.FullPath:
+                        return mMatcher.Matches(fullPath);
+                    case MatchTarget.WorkspaceRelativePath:
+                        return mMatcher.Matches(
+                            WorkspacePath.GetWorkspaceRelativePath(mClientPath, fullPath));
+                    default:
+                        return mMatcher.Matches(name);
+                }
+            }
+
+            static MatchTarget GetMatchTarget(string pattern)
+            {
+                if (!IsPathMatch(pattern))
+                    return MatchTarget.Name;
+
+                return IsFullPathMatch(pattern) ?
+                    MatchTarget.FullPath : MatchTarget.WorkspaceRelativePath;
+            }
+
+            static bool IsFullPathMatch(string match)
+            {
+                // Requires more than two characters, so "C:" on its own does not count as a
+                // full-path pattern.
+                return match.Length > 2 && match[1] == ':';
+            }
+
+            static bool IsPathMatch(string match)
+            {
+                return match.Contains(Path.DirectorySeparatorChar.ToString());
+            }
+
+            readonly string mClientPath;
+            readonly CaseInsensitiveRegExpMatcher mMatcher;
+            readonly MatchTarget mMatchTarget;
+            readonly ISearchNotifier mSearchNotifier;
+        }
     }
 
     public class ConfigurationTreeSearchResult : PathSearchResult
